Once a ribbon item's icon has been shown in monochrome or with scaling turned off, it stays that way for as long as the same icon is in use. Leaving the dark theme, changing the monochrome setting or allowing image scaling again has no effect, because the icon keeps the look it was first given. The next time the icon is sized or its state is set, it should match the settings then in force, in both directions and for composite icons too. Icons whose settings have not changed should keep behaving as they do now.

The trouble is in the branch of SetIconElementSize that handles an unchanged icon. It keeps the existing child and adjusts it, but both adjustments go one way. ShowAsMonochrome on the child is only ever assigned true, and Stretch is only ever assigned Stretch.None, under `if (!AllowImageScaling)`. Neither has an else. The method then sets the flip flag and returns, so whatever the child picked up earlier survives for as long as the icon stays the same.

Take scaling first. An icon is shown at 16x16 with AllowImageScaling false, so the child's Stretch is Stretch.None. The property becomes true and the element is sized to 16x16 again. Under the present lines the `if` is skipped, Stretch.None stays, and the method returns. Under the new lines the recorded value is false and the current one is true, so the method does not return and a new child is built. This can happen in practice, since I know that the group button assigns AllowImageScaling from IsHitTestEnabled, which can probably change.

The theme case has the same shape. An application bitmap with a source, not from a preset list, gets true from CanBeMonochrome while the dark theme and both style flags are on. After a switch to a light theme CanBeMonochrome gives false, but that only means true is not assigned again, so the icon stays monochrome on a light background. With the new lines, the dark monochrome value recorded at build time is true and the fresh one is false, which leads to a new child.

The obvious alternative is to add the missing else branches and assign false and some default stretch. I don't want that, because the right value to return to is not simply false. A new child probably takes its starting look from its icon, and an icon that asks to be monochrome by itself would lose that. Remembering each starting value would work for a single bitmap, but a composite has several child elements and would need one record for each. Building the child again through the route a different icon already takes gives the right starting point in both cases.

To know when a rebuild is due, I record three things as the child is put in place: ShowAsMonochrome, AllowImageScaling, and whether dark theme monochrome is in force. The last depends on the theme, the global flag and the style's own flag, which CanBeMonochrome currently combines inline. I move that combination into IsDarkMonochromeEnabled so that the rule and the check share one definition. CanBeMonochrome still needs a source as well, and its preset exclusion stays in front. Comparing only the theme flag would miss someone turning off ApplyMonochromeIconForDarkTheme while the theme stays dark.

The existing adjustments stay in place ahead of the check. They still pick up a change made on the icon itself when the three settings are equal, and doing them on a child about to be replaced costs nothing that matters. The check also returns early when _currentIcon is null. Without that, a null icon would never record new settings, and every call after a change would reach the end and mark the element dirty again.

A rebuild must not lose what the old child was given along the way. Size and the flip setting belong to the build, as its comment says for flip. Right-to-left is less certain: I can't assume a new child picks it up from its parent, so I assign it when the icon is the same. I leave a really different icon alone there, because that is a separate question.

A test should build a child with scaling off, turn scaling on, size it again to the same size, and expect the stretch a newly made element would have. Another should go from dark to light with a sourced bitmap set to Auto, and repeat that with a composite. Two calls with equal settings should keep the same child, and a rebuild in a right-to-left element should keep its direction.

@@ -4,7 +4,8 @@
  * first time it runs, stores the size, picks an icon for the current state through GetIcon and
  * hands it to SetIconElementSize. That method may first swap in a resized preset bitmap, cached
  * per state and theme. It then either refreshes the existing child, when only the size or theme
- * changed, or builds a new child. Rendering and layout are passed on to that child.
+ * changed, or builds a new child. A change of the monochrome or scaling settings also leads to a
+ * new child. Rendering and layout are passed on to that child.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 		/// flag detects a theme switch, which forces the images to reload.
 		/// </summary>
 		bool _isDarkTheme = false;
+		/// <summary>
+		/// The settings the current child was built under. A difference from the present ones means
+		/// that the child may carry a monochrome or stretch override that no longer applies.
+		/// </summary>
+		ShowAsMonochrome _builtShowAsMonochrome;
+		bool _builtAllowImageScaling;
+		bool _builtDarkMonochrome;
 		readonly IRibbonItem _ribbonItem;
 		protected override void FinalizeUI()
 		{
@@ -199,6 +207,14 @@
 					return false;
 				}
 			}
+			return bitmapIcon.Source != null && IsDarkMonochromeEnabled();
+		}
+
+		/// <summary>
+		/// The part of the monochrome rule that does not depend on the icon.
+		/// </summary>
+		private bool IsDarkMonochromeEnabled()
+		{
 			bool currentApplyMonochromeDarkTheme = IsDarkThemeEnabled && RibbonThemeStyle.ApplyMonochromeIconForDarkTheme;
 
 			var style = _ribbonItem.RibbonControl?.RibbonStyle;
@@ -208,7 +224,7 @@
 				currentApplyMonochromeDarkTheme = style.ApplyMonochromeIconDarkTheme && currentApplyMonochromeDarkTheme;
 			}
 
-			return bitmapIcon.Source != null && currentApplyMonochromeDarkTheme;
+			return currentApplyMonochromeDarkTheme;
 		}
 
 		private C1Icon GetIcon(IconVisualState state, Size size)
@@ -247,8 +263,8 @@
 				// ReplaceIcon may substitute a cached resized preset icon. The identity check
 				// below then compares that substitute with the current icon.
 				ReplaceIcon(size, ref icon);
-				// Same icon as before: the existing child is kept, and its images are reloaded
-				// only when the size or the theme has changed.
+				// Same icon as before: the existing child is kept unless it was built under other
+				// settings. Images are reloaded only when the size or the theme has changed.
 				if (_currentIcon == icon)
 				{
 					if (_iconElement != null)
@@ -285,6 +301,7 @@
 							{
 								bitmapIconElement.ShowAsMonochrome = true;
 							}
+							// Like the flag above, this is never undone here. The check below covers that.
 							if (!AllowImageScaling)
 							{
 								bitmapIconElement.Stretch = Stretch.None;
@@ -292,10 +309,18 @@
 						}
 						_iconElement.Style.ImageAllowFlip = Style.ImageAllowFlip;
 					}
-					return;
-				}
-				// A different icon: a new centered child element is built at the given size and
-				// takes this element's flip setting.
+					// Under changed settings the child is built anew, which drops old overrides.
+					if (_currentIcon == null ||
+						_builtShowAsMonochrome == ShowAsMonochrome &&
+						_builtAllowImageScaling == AllowImageScaling &&
+						_builtDarkMonochrome == IsDarkMonochromeEnabled())
+					{
+						return;
+					}
+				}
+				// A different icon, or the same one under changed settings: a new centered child
+				// element is built at the given size and takes this element's flip setting.
+				bool sameIcon = _currentIcon == icon;
 				_currentIcon = icon;
 				if (_currentIcon != null)
 				{
@@ -324,7 +349,15 @@
 							}
 						}
 					}
+					if (sameIcon)
+					{
+						// The replaced child was kept in step by OnRightToLeftChanged.
+						iconElement.RightToLeft = RightToLeft;
+					}
 					_iconElement = iconElement;
+					_builtShowAsMonochrome = ShowAsMonochrome;
+					_builtAllowImageScaling = AllowImageScaling;
+					_builtDarkMonochrome = IsDarkMonochromeEnabled();
 				}
 				SetDirty(true);
 			}
